The settings class does more work and repeats more code than it needs to. Reading or writing a key searches the key list twice, once to check that the key exists and again to find its position. Saving looks every key up again through the indexer, so the time to save grows with the square of the number of pairs. Load and Save also each repeat the same steps for recording the file name and rejecting an empty one.

I want one search per key access, a save that writes each pair straight from the stored lists, and one shared place for the file-name handling. The file format, the return values and the file-name behaviour must not change.

The indexer is the only way pairs get in, and it does every lookup twice. The getter calls `_Keys.Contains(key)` and then `_Keys.IndexOf(key)`. The setter does the same before it overwrites a value in place. Both calls scan the list from the start. `IndexOf` already returns -1 when the key is missing, so the `Contains` call adds nothing.

Save is more wasteful. It walks `_Keys` with a foreach and writes `str + "=" + this[str]`. That sends each key back through the getter, which scans the list twice more. Saving n pairs therefore costs about n squared comparisons, even though `_Keys` and `_Values` are index-aligned. The value for the key at position i is simply `_Values[i]`.

Load and Save also open the same way. Each assigns `FileName = fileName`, relying on the property setter to turn null into "", and then returns false when the result is empty. The FileName setter does the normalising, so the two methods repeat only the assignment and the emptiness test.

The fix for the indexer is to call `IndexOf` once, keep the result in a local, and branch on `index > -1`. I keep the getter and the setter as separate short bodies and don't add a lookup helper shared between them. Each already fits in a few lines, and a helper would only hide a single standard call.

For Save I replace the foreach with an index loop over `_Keys.Count` that writes `_Keys[i] + "=" + _Values[i]`. The two forms give the same output only because keys are unique. That holds because the indexer is the only place a key is appended, and it appends only after finding no match. With unique keys, `this[_Keys[i]]` always resolves to position i, so the new loop writes exactly the same lines in the same order. Given `a` set to `1` and then `b` set to `2`, both versions write "a=1" and then "b=2". Null values behave the same too. The old getter returned the stored null, which concatenates as empty, and reading `_Values[i]` gives the same null. Null keys stay consistent as well, since `List<string>.IndexOf(null)` finds a stored null just as `Contains` did.

For the file name I add a small private method. It assigns the parameter to `FileName` and reports whether the stored name is non-empty. Save and Load then open with a single "if it fails, return false" line. I keep it private and keep the setter as the one place that turns null into "". That way `FileName` still ends up holding "" after `Save(null)`, as it does today, and the GUI's check of `_Parameter.FileName == ""` sees the same value. The call stays inside each method's try block, where the old lines were, so nothing moves outside the catch. The setter cannot throw anyway.

Nothing a caller sees changes. `Load()` and `Save(string)` return the same booleans for the same inputs. `Save("")` still returns false without touching the disk, and a missing file still makes Load return false before `_Keys` and `_Values` are cleared. The two-argument constructor still calls Load, which still sets FileName. A missing key still reads as "". Getting "c" from a file holding only a and b gives "" before and after, and setting "c" still appends it at the end of both lists. I update the Save comment so that it describes the pairwise write.

A test should pin down a few things. Save then Load should round-trip pairs in first-insertion order. Overwriting an existing key should keep its position. `Save("")` and `Save(null)` should return false and leave FileName empty. A value containing "=" should survive a save and a reload unchanged.

@@ -44,14 +44,16 @@
              {
                  // A missing key yields an empty string rather than an error, so callers cannot
                  // tell a missing key from an empty value.
-                 if (_Keys.Contains(key)) return _Values[_Keys.IndexOf(key)];
+                 int index = _Keys.IndexOf(key);
+                 if (index > -1) return _Values[index];
                  else return "";
              }
              set
              {
                  // Existing keys are overwritten in place; new keys are appended to both lists
                  // together to keep them aligned.
-                 if (_Keys.Contains(key)) _Values[_Keys.IndexOf(key)] = value; 
+                 int index = _Keys.IndexOf(key);
+                 if (index > -1) _Values[index] = value;
                  else
                  {
                      _Keys.Add(key);
@@ -93,15 +95,15 @@
          {
              try
              {
-                 FileName = fileName;
-                 if (FileName == "") return false;
-                 // Any existing file is removed first, then rewritten with one line per key in
-                 // list order.
+                 if (!UseFileName(fileName)) return false;
+                 // Any existing file is removed first, then rewritten with one line per pair in
+                 // list order. Keys are unique, so the aligned lists are read side by side
+                 // instead of looking each key up again.
                  if (File.Exists(FileName)) File.Delete(FileName);
                  using (StreamWriter SW = new StreamWriter(FileName, false))
                  {
-                     foreach (string str in _Keys)
-                         SW.WriteLine(str + "=" + this[str]);
+                     for (int i = 0; i < _Keys.Count; i++)
+                         SW.WriteLine(_Keys[i] + "=" + _Values[i]);
                      SW.Close();
                  }
                  return true;
@@ -121,8 +123,7 @@
          {
              try
              {
-                 FileName = fileName;
-                 if (FileName == "") return false;
+                 if (!UseFileName(fileName)) return false;
                  // Returns before clearing, so a missing file leaves the current pairs untouched.
                  if (!File.Exists(FileName)) return false;
                  _Keys.Clear();
@@ -149,5 +150,15 @@
                  return false;
              }
          }
+
+         /// <summary>
+         /// Records the given name in FileName, as both Load and Save do before touching the disk,
+         /// and reports whether the stored name is usable. The FileName setter stores null as "".
+         /// </summary>
+         private bool UseFileName(string fileName)
+         {
+             FileName = fileName;
+             return FileName != "";
+         }
     }
 }
